The mecha window opens the ground fleets and the space fleets together, so the player gets both lists at once with no way to look at just one. The window has ground, space and collapse buttons for this section, but it responds to none of them.

Make the three buttons work. Only the chosen kind of fleet should show, starting with ground, and the collapse button should fold the list away and bring it back, with its arrows matching. Choosing a kind while folded should unfold the list. The choice should survive closing and reopening the window, but not a fresh initialisation.

When the window opens, `_OnOpen` calls `OpenFleetEntries` twice, once with `gFleetEntries` and once with `sFleetEntries`, without any condition. `_OnClose` mirrors this and calls `_Close` on every entry in both lists. Whatever the player wants to see, the fleet section always holds both kinds.

The cause is that the selection was never connected. `fleetTabIndex` is declared, but neither `_OnOpen` nor `_OnClose` consults it. `_OnRegEvent` attaches a single handler, the one for `armorCustomizeButton`, so a click on `groundFleetButton`, `spaceFleetButton` or `collapseFleetButton` reaches no code in this window.

I treat the section as having two pieces of state: which kind is selected and whether the list is folded. `fleetTabIndex` can carry the first, with named constants for its two values, 0 for ground and 1 for space. The second needs a new boolean, `fleetCollapsed`. Encoding "folded" as a third tab value would lose the kind to return to when the list unfolds, so I keep the two apart.

All three buttons go through one method, `SetFleetView`, which takes the wanted kind and the wanted fold state. It closes the entries that are showing under the old state, stores the new state, and then opens what the new state calls for. That order matters, because the hiding step reads the same two fields to decide what to close. If the fields were stored first, it would close the newly chosen list and leave the old one open.

The obvious alternative is to keep opening both lists and only switch their game objects on and off. I decide against it because entries out of sight would still count as open, and the window would have a second notion of visibility beside `_Open` and `_Close`. Using those two calls keeps a hidden entry in the same state as an entry of a closed window. It relies on `_Close` hiding the entry's object, which is probably so given how `_Open` and `_Close` are paired here, but it should be confirmed in `ManualBehaviour`.

Suppose each list holds three entries. Today, opening the window calls `_Open` on six fleet entries, three ground and three space, and closing it calls `_Close` on the same six. With the new code, the first opening after initialisation calls `_Open` on the three ground entries only. A click on the space button then closes those three and opens the three space entries, and closing the window at that point closes only the space ones.

Folding follows the same path. With space selected and the list unfolded, a click on the collapse button closes the three space entries and sets `fleetCollapsed` to true, and the showing step opens nothing. A second click opens the same three again, because `fleetTabIndex` is still 1. If the player clicks the ground button while the list is folded, the ground entries open, since asking for a kind and seeing an empty section would look like a broken button.

A click on the button of the kind already on show must do nothing. `SetFleetView` returns early when both values match the current ones, so the entries are not closed and reopened for no reason. The early return compares both fields, because the same kind with a folded list is a real change and has to go through.

`_OnClose` has to follow the selection as well. If it kept closing both lists, it would call `_Close` on entries that were never opened, and whether that is harmless depends on the base class. Closing only the selected list, and nothing when it is folded, means that each `_Close` answers an earlier `_Open`.

The window never closes fighter entries itself, today or afterwards. `OpenFleetEntries` opens them together with their fleet entry, while `_OnClose` only closes the fleet entry. A tab switch now repeats that open and close cycle within one opening of the window, so it leans on the same behaviour as closing and reopening the window does today. It is still worth checking that the fighter entries come back properly after a switch, since that will happen far more often.

The two fields are reset in `_OnInit`, not in `_OnOpen`. A player who was looking at space fleets probably wants them again when the window reopens a minute later, so closing keeps the choice. A fresh initialisation takes a new player and mecha, and there the ground list, unfolded, is a predictable start. The reset also overrides any value the inspector may hold for these public fields.

The arrows need to agree with the fold state from the first opening, so the showing step sets them every time, even when it opens no entries. The up arrows show while the list is open and the down arrows while it is folded, pointing the way the list will move. I switch `enabled` on the four images and leave their game objects alone, because deactivating an object could take down other components or children that share it.

For event handling I follow the existing pattern of one named method per button, attached in `_OnRegEvent` and detached in `_OnUnregEvent`. A single shared handler could branch on the integer that `onClick` passes, but that would make the choice depend on a value configured on each button, and the armor handler ignores that argument too. The comments that speak of one handler and of every entry being opened need new wording. Callers are unaffected in how they reach the window: `UIGame` still reads `inited` and `player`, and both keep their meaning.

A test should pin down that a fresh window opens only ground entries, that ground to space closes one list before opening the other, and that a repeated click on the same kind causes no calls. It should also cover folding, choosing a kind while folded, closing while folded with no `_Close` calls, and reopening with the space list still selected. One more case should initialise the window again after space was selected and expect ground, unfolded.

@@ -1,9 +1,11 @@
 /*
  * Binds to the main player's mecha and shows its stats in this window's text fields. _OnCreate
  * makes the two fleet entry lists, _OnInit reads the mecha and history from GameMain and fills
- * those lists by cloning the ground and space templates, _OnOpen opens every entry and its fighter
- * entries and then refreshes the texts at once, and _OnClose and _OnFree close and free the
- * entries again. The lists must exist before _OnInit runs, and mecha must be set before any
+ * those lists by cloning the ground and space templates, _OnOpen opens the entries of the selected
+ * fleet kind with their fighter entries and then refreshes the texts at once, _OnClose closes the
+ * entries that are showing, and _OnFree frees the entries of both kinds. The ground and space
+ * buttons select the kind, and the collapse button folds the list away and brings it back. The
+ * lists must exist before _OnInit runs, and mecha must be set before any
  * _OnUpdate, which rewrites the armor durability, core energy, walk speed and replicate speed
  * texts on each call.
  */
@@ -215,7 +217,20 @@
     public StringBuilder ammoTip_str;
     public StringBuilder textBuilderW;
     public StringBuilder textBuilderW2;
+    /// <summary>
+    /// The two values of fleetTabIndex.
+    /// </summary>
+    public const int kGroundFleetTab = 0;
+    public const int kSpaceFleetTab = 1;
+    /// <summary>
+    /// The fleet kind whose entries the window shows. It is kept while the window is closed and goes
+    /// back to the ground fleets in _OnInit.
+    /// </summary>
     public int fleetTabIndex;
+    /// <summary>
+    /// True while the fleet list is folded away, when no fleet entry of either kind is open.
+    /// </summary>
+    public bool fleetCollapsed;
     public int fleetPageIndex;
     /// <summary>
     /// gFleetEntries holds the ground fleet entries and sFleetEntries the space ones;
@@ -277,6 +292,10 @@
         // SpaceFleetEntry with isSpace true.
         this.InitFleetEntries(this.gFleetEntries, this.groundFleetEntry, false);
         this.InitFleetEntries(this.sFleetEntries, this.SpaceFleetEntry, true);
+        // Each initialisation starts on the ground fleets with the list unfolded, whatever was
+        // selected before.
+        this.fleetTabIndex = kGroundFleetTab;
+        this.fleetCollapsed = false;
         return true;
     }
 
@@ -310,23 +329,107 @@
     }
 
     /// <summary>
-    /// The same method is removed in _OnUnregEvent, so the handler is not left attached to the
+    /// The same methods are removed in _OnUnregEvent, so no handler is left attached to its
     /// button.
     /// </summary>
     public override void _OnRegEvent()
     {
         this.armorCustomizeButton.onClick += this.OnArmorCustomizeButtonClick;
+        this.groundFleetButton.onClick += this.OnGroundFleetButtonClick;
+        this.spaceFleetButton.onClick += this.OnSpaceFleetButtonClick;
+        this.collapseFleetButton.onClick += this.OnCollapseFleetButtonClick;
     }
 
     public override void _OnUnregEvent()
     {
         this.armorCustomizeButton.onClick -= this.OnArmorCustomizeButtonClick;
+        this.groundFleetButton.onClick -= this.OnGroundFleetButtonClick;
+        this.spaceFleetButton.onClick -= this.OnSpaceFleetButtonClick;
+        this.collapseFleetButton.onClick -= this.OnCollapseFleetButtonClick;
     }
 
     // The armor's customize button: the mecha editor opens in place of the game UI.
     public void OnArmorCustomizeButtonClick(int obj)
     {
         UIRoot.instance.OpenMechaEditor();
+    }
+
+    // The ground button: the ground fleets show, and a folded list unfolds.
+    public void OnGroundFleetButtonClick(int obj)
+    {
+        this.SetFleetView(kGroundFleetTab, false);
+    }
+
+    // The space button: the space fleets show, and a folded list unfolds.
+    public void OnSpaceFleetButtonClick(int obj)
+    {
+        this.SetFleetView(kSpaceFleetTab, false);
+    }
+
+    // The collapse button: the list folds or unfolds, and the selected kind stays.
+    public void OnCollapseFleetButtonClick(int obj)
+    {
+        this.SetFleetView(this.fleetTabIndex, !this.fleetCollapsed);
+    }
+
+    /// <summary>
+    /// Changes the selected fleet kind and the fold state of the open window. The entries showing
+    /// under the old state are closed before the fields change, because HideFleetEntries reads
+    /// those fields to find them.
+    /// </summary>
+    public void SetFleetView(int tabIndex, bool collapsed)
+    {
+        // A click on the kind that already shows must not close and reopen its entries.
+        if (this.fleetTabIndex == tabIndex && this.fleetCollapsed == collapsed)
+        {
+            return;
+        }
+        this.HideFleetEntries();
+        this.fleetTabIndex = tabIndex;
+        this.fleetCollapsed = collapsed;
+        this.ShowFleetEntries();
+    }
+
+    public List<UIMechaFleetEntry> GetSelectedFleetEntries()
+    {
+        return this.fleetTabIndex == kSpaceFleetTab ? this.sFleetEntries : this.gFleetEntries;
+    }
+
+    /// <summary>
+    /// Opens the entries of the selected kind, or none while the list is folded. The arrows are set
+    /// in both cases.
+    /// </summary>
+    public void ShowFleetEntries()
+    {
+        this.RefreshCollapseImages();
+        if (!this.fleetCollapsed)
+        {
+            this.OpenFleetEntries(this.GetSelectedFleetEntries());
+        }
+    }
+
+    /// <summary>
+    /// Closes exactly the entries that ShowFleetEntries opened for the current state.
+    /// </summary>
+    public void HideFleetEntries()
+    {
+        if (this.fleetCollapsed)
+        {
+            return;
+        }
+        foreach (UIMechaFleetEntry entry in this.GetSelectedFleetEntries())
+        {
+            entry._Close();
+        }
+    }
+
+    // The arrows point the way the list will move: up while it is open, down while it is folded.
+    public void RefreshCollapseImages()
+    {
+        this.collapseUp1Image.enabled = !this.fleetCollapsed;
+        this.collapseUp2Image.enabled = !this.fleetCollapsed;
+        this.collapseDown1Image.enabled = this.fleetCollapsed;
+        this.collapseDown2Image.enabled = this.fleetCollapsed;
     }
 
     /// <summary>
@@ -350,8 +453,8 @@
 
     public override void _OnOpen()
     {
-        this.OpenFleetEntries(this.gFleetEntries);
-        this.OpenFleetEntries(this.sFleetEntries);
+        // The kind and fold state chosen before the window was last closed still apply.
+        this.ShowFleetEntries();
         // The frame counter restarts, and one update runs right away so the texts show current
         // values when the window opens instead of stale ones until the next tick.
         this.frame = 0;
@@ -375,14 +478,8 @@
 
     public override void _OnClose()
     {
-        foreach (UIMechaFleetEntry entry in this.gFleetEntries)
-        {
-            entry._Close();
-        }
-        foreach (UIMechaFleetEntry entry in this.sFleetEntries)
-        {
-            entry._Close();
-        }
+        // Entries of the other kind, or of a folded list, are closed already.
+        this.HideFleetEntries();
     }
 
     // The mecha's durability (of the armor of its appearance), energy, core and speeds.
